The loader can start loading the lobby scene more than once. Several outcome events each load the lobby, and a second one can arrive before the first load finishes. When that happens the lobby runs its startup twice. The lobby should load exactly once, whichever outcome comes first.

Three handlers each call `SceneManager.LoadScene("ProvesChin")` directly: `SuccessLoadData`, `FailLoadData` and `FailLogin`. `SceneManager.LoadScene` does not swap scenes immediately. The switch happens on the next frame, so this controller stays enabled and listening until then, and `OnDisable` only unhooks the listeners once it is torn down. If a second outcome event is raised in that window, its handler queues a second load of the same scene. Examples are a login callback that reports both failure and a later result, or a data load that answers twice. The lobby then starts twice, and `bFirstLoad` can end up set by a handler whose scene load is redundant.

I want one point of entry for the transition. A private `LoadLobby` method checks a `bLobbyRequested` flag, sets it, and then loads the scene. All three handlers go through it. Unhooking every listener as soon as the first outcome arrives would also work, but it duplicates the `OnDisable` code. It would also couple the "which event came first" rule to listener bookkeeping. A flag keeps each handler's own behaviour and logging intact.

`SuccessLoadData` needs care because it sets `AppController.instance.bFirstLoad = true` before loading. If a failure already started the transition, a late success should not change that flag after the fact. So it returns early when `bLobbyRequested` is already set, and otherwise sets the flag and calls `LoadLobby`. The Debug.Log calls stay first in each handler, so every event is still logged even when it is ignored. The summary above the data-load handlers needs a small correction, because success now sets `bFirstLoad` only when it is the event that starts the transition. `SucccesLogin` does not load a scene, so it stays as is.

Two sequences show the change. Take `FailLogin` followed by `SuccessLoadData` in the same frame. Today that queues two loads of "ProvesChin" and sets `bFirstLoad` to true. Afterwards there is one load and `bFirstLoad` stays untouched. A single `SuccessLoadData` behaves exactly as before. A test should raise two outcome events back to back and check that only one scene load is requested.

@@ -16,6 +16,8 @@
 
     UnityAction successLoginListener;
     UnityAction failLoginListener;
+
+    bool bLobbyRequested = false;
 
     /// <summary>
     /// Delegates are built once so the same instances can be removed in OnDisable; a fresh delegate
@@ -89,18 +91,33 @@
     }
 
     /// <summary>
-    /// Both outcomes of the data load enter the lobby scene; only success sets bFirstLoad.
+    /// Both outcomes of the data load enter the lobby scene; only a success that starts the
+    /// transition sets bFirstLoad.
     /// </summary>
     void SuccessLoadData()
     {
         Debug.Log("SuccessLoadData");
+        if (bLobbyRequested)
+            return;
         AppController.instance.bFirstLoad = true;
-        SceneManager.LoadScene("ProvesChin");
+        LoadLobby();
     }
 
     void FailLoadData()
     {
         Debug.Log("FailLoadData");
+        LoadLobby();
+    }
+
+    /// <summary>
+    /// LoadScene only switches on the next frame, so later outcome events are ignored once the
+    /// lobby has been requested.
+    /// </summary>
+    void LoadLobby()
+    {
+        if (bLobbyRequested)
+            return;
+        bLobbyRequested = true;
         SceneManager.LoadScene("ProvesChin");
     }
 
@@ -120,6 +137,6 @@
     void FailLogin()
     {
         Debug.Log("FailLogin, hay que poner popup de avisar q los datos no se guardaran en online y podria perder al cambiar de mobile");
-        SceneManager.LoadScene("ProvesChin");
+        LoadLobby();
     }
 }
